In the device type management dialog, a type added to a freed slot lands at the bottom of the list, so the rows stop following the slots on the device. Keep the list in slot order, both when first filled and after each add, so it is easier to read.

Both places that put entries into m_DeviceTypeInfoList call Add, so the position of a row depends only on when it arrived. The Loaded handler copies the fetched list in whatever order it comes back, and the OK branch of the add dialog puts the new entry last whatever its Index is. A type that takes a slot between two occupied ones therefore shows up below entries with higher slots. The next time the dialog opens, the same type probably appears somewhere else, because the device most likely reports its types by slot, though that still has to be checked.

I want one small method that finds the position by Index and inserts there, used by both paths. Sorting the fetched list alone would leave the add case as it is, and clearing and refilling the collection after each add would reset the bound grid for the sake of one row. A sort on the grid itself would work on the view, but the order belongs with the collection that the dialog already maintains. Routing the initial fill through the same method also matters for correctness: walking past smaller indexes only gives the right place if the collection is already ordered.

Take entries with Index 0, 1 and 3 and a new type given index 2. Today the rows end up as 0, 1, 3, 2; with the ordered insert the walk stops at the entry with Index 3 and the result is 0, 1, 2, 3. If the fetched list arrives as 3, 0, 1, the grid shows exactly that today and will show 0, 1, 3. A list that already arrives in order comes out unchanged, since every entry then goes to the end. The comparison steps past equal indexes, so should two entries ever share a slot they keep their order of arrival.

The comment above the add dialog says the entry is appended, which stops being true and has to be reworded. Cancelling still adds nothing, and the entry still gets the same Index and the dialog's FullName. The main window only constructs the dialog with a device and shows it, so it needs no change. A test should pin down an insert into a gap, into an empty collection and after the highest index, plus an initial list that arrives out of order.

@@ -90,7 +90,7 @@
                                 //绑定列表
                                 foreach (Converter.ConverterDeviceTypeInfo t in list)
                                 {
-                                    m_DeviceTypeInfoList.Add(t);
+                                    InsertByIndex(t);
                                 }
                             }));
                     }
@@ -191,8 +191,8 @@
             //设置选择目标设备类型对话框
             SetConverterDeviceTypeDialog dialog = new SetConverterDeviceTypeDialog(m_Device, index, null, m_IsRemote);
 
-            // On OK a new entry with the chosen slot and the dialog's FullName is appended; on
-            // cancel nothing is added and the slot stays free.
+            // On OK a new entry with the chosen slot and the dialog's FullName is inserted in slot
+            // order; on cancel nothing is added and the slot stays free.
             dialog.ShowDialog((obj, arg) =>
             {
                 if (dialog.DialogResult == DialogResult.OK)
@@ -203,9 +203,25 @@
                     info.Index = index;
                     info.Name = dialog.FullName;
 
-                    m_DeviceTypeInfoList.Add(info);
+                    InsertByIndex(info);
                 }
             }, false, false);
+        }
+
+        /// <summary>
+        /// 按索引顺序插入设备类型信息
+        /// </summary>
+        /// <param name="info">设备类型信息</param>
+        private void InsertByIndex(Converter.ConverterDeviceTypeInfo info)
+        {
+            int position = 0;
+
+            while (position < m_DeviceTypeInfoList.Count && m_DeviceTypeInfoList[position].Index <= info.Index)
+            {
+                position++;
+            }
+
+            m_DeviceTypeInfoList.Insert(position, info);
         }
 
         /// <summary>
